Let an owner of the tabbed header strip take a tab out of the row while the app runs and bring it back later. Today a tab is there for good once added: hiding its header still leaves its full-width gap in the row, and its content stays up if it was selected. A hidden tab, including one already hidden when it is added, should take no room. Hiding the selected tab should move the selection to a neighbour, or clear it if none is left. A returning tab should regain its old position, and be selected only when nothing else is.

The strip keeps its headers in a list and builds one horizontal chain of constraints from that list. The chain starts with "|-10-", and each header adds its own segment with a fixed width and a trailing "-2-". Nothing in that loop asks whether a header is visible, so every header that was ever added gets a segment. Selection has a similar limit: the only code that moves it is HeaderClicked, which is private and needs a real click.

That matters for an owner whose tabs are not all relevant all the time. I know the current session view adds a chat tab and a pending tab to one of these strips. A pending tab is probably useful only while something is pending, and at the moment the owner has no good way to take it away and bring it back.

The obvious attempt is to set Hidden on the header directly, and it goes wrong in two ways. Take two headers whose widths come out as 65 and 80. The chain is "|-10-[view0(==65)]-2-[view1(==80)]", so the second header starts at 10 + 65 + 2 = 77. If the owner hides the first, the string stays the same and the second header still starts at 77, behind an empty stretch. If the hidden header was also the selected one, its content stays up with no header above it.

So I want two public operations, HideTab and ShowTab, that do the whole job: flip the header's Hidden flag, rebuild the chain and keep the selection sensible. With the same two headers, hiding the first gives "|-10-[view0(==80)]", and the remaining header moves to 10. Showing the first again gives the original string back and puts the second at 77.

The alternative is a real removal: detach the header and its content view, unsubscribe from Clicked and drop the header from the list. That suits a tab that is gone forever, but it is clumsy for one that comes and goes. The owner would have to add it again, it would land at the end of the row instead of where it was, and every pin would have to be set up a second time. Keeping the header in _headers preserves its position for free, because the visible row is just the list with the hidden entries skipped.

I also considered a separate collection of hidden headers. It would duplicate state that the view already carries in Hidden, and the two could drift apart. Reading Hidden while building the chain keeps one source of truth. The consequence is that a header that is already hidden when it is added no longer reserves space in the row. That is a change for anyone who adds one that way, but it is what hidden ought to mean here, and it lets an owner add a tab up front and reveal it later.

For the layout, I filter _headers into a list of visible headers and use that list everywhere the chain is built: the size of the key array, the loop, and the array of views paired with the keys. All three have to agree. If the key array kept the full count while the loop covered fewer headers, it would end in null entries, and the pairing of names and views would break. With every header visible, the filtered list has the same members in the same order as _headers, so the format string comes out as it does today.

The empty row needs care. The code trims the last three characters on the assumption that a trailing "-2-" is always present, which its comment justifies by saying that the layout runs only after an add. Once tabs can be hidden, that reasoning fails. With no visible header the builder holds just "|-10-", and trimming three characters leaves "|-", which is not a valid visual format. I return before building anything in that case, and the comment has to give the new reason why the trim is safe.

The early return has a side effect on the stored constraints. The old chain has already been taken off the view by then, but _headerConstraints would still point at it, and the next rebuild would try to remove the same constraints again. That is probably harmless in AppKit, but I would rather set the field to null right after the removal, so that it always describes what is installed.

When the selected tab is hidden, the selection has to go somewhere. I pick the next visible header in the row, and if none follows, the closest visible one before it. With tabs A, B and C and B selected, hiding B selects C. Hiding C after that selects A, since B is hidden and gets skipped. Because the header is marked hidden before the search, and the fallback runs only when nothing visible follows, taking the last visible header in the whole list is enough to find the closest one before it. Hiding a tab that is not selected leaves the selection where it is.

If no visible header remains, there is nothing to select. The loop that clears every header and hides every content view is still exactly what I need, and only the second half, which marks the new header, must be skipped. So I move the body of HeaderClicked into a SelectHeader method that accepts null to mean clear only. HeaderClicked then just calls it, and a click goes through the same clearing and marking in the same order as before.

Showing a tab should not steal the selection from whatever the user is looking at, so normally it only restores the header. The exception is when nothing is selected, for example after the only visible tab was hidden. Bringing that tab back without selecting it would leave a header over a blank area until someone clicks, so ShowTab selects it in that case. The same rule applies to an owner who has not selected anything yet, and the summary on the method says so.

Repeated calls should be harmless. Hiding a tab that is already hidden or showing one that is visible returns at once, without rebuilding the chain. A header that was never added here is ignored as well, so these methods never flip Hidden on a view that belongs elsewhere. An owner who still sets Hidden directly gets no immediate rebuild or selection change; the chain picks the flag up at its next rebuild. The two methods are the supported route.

A test should pin down the row and the selection together. With three tabs, hide the middle one and check that the third closes up; show it and check that the order is the original one. Hide the selected tab in the first, middle and last position and check which header ends up selected and that only its content is visible. Then hide every tab, check that nothing is selected and no exception is raised, and show one to see it selected. Finally, a click with all tabs visible should still select only the clicked header.

@@ -2,8 +2,10 @@
  * Lays out a row of tab headers along the top of a flipped view and stacks each header's content
  * view below them, showing only the selected tab's content. AddTab wires the header's Clicked to
  * HeaderClicked, pins the header and its content view, and then rebuilds the horizontal
- * constraints for all headers. HeaderClicked clears the selection and hides the content of every
- * header before selecting the clicked one. DrawRect strokes a blue line under the header strip.
+ * constraints for the visible headers. HideTab and ShowTab take a tab out of the row and put it
+ * back in its old position. Selecting a tab, by a click or because the selected one was hidden,
+ * first clears the selection and hides the content of every header. DrawRect strokes a blue line
+ * under the header strip.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,57 @@
             LayoutHeaders ();
 		}
 
+        /// <summary>
+        /// Puts a hidden tab back in the row at its old position. It is selected only when no other
+        /// tab is. Does nothing for a header that is already visible or was never added.
+        /// </summary>
+        public void ShowTab(HeaderView pHeader)
+        {
+            if (!_headers.Contains(pHeader) || !pHeader.Hidden)
+            {
+                return;
+            }
+
+            pHeader.Hidden = false;
+            LayoutHeaders ();
+
+            // With nothing selected, the area below the strip would stay blank until a click.
+            if (!_headers.Exists(pView => pView.Selected))
+            {
+                SelectHeader (pHeader);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab out of the row without forgetting its position. If it was selected, the
+        /// nearest visible tab is selected instead. Does nothing for a header that is already
+        /// hidden or was never added.
+        /// </summary>
+        public void HideTab(HeaderView pHeader)
+        {
+            if (!_headers.Contains(pHeader) || pHeader.Hidden)
+            {
+                return;
+            }
+
+            pHeader.Hidden = true;
+            LayoutHeaders ();
+
+            if (pHeader.Selected)
+            {
+                SelectHeader (NearestVisibleHeader (pHeader));
+            }
+        }
+
         private void HeaderClicked (HeaderView pHeaderView)
+        {
+            SelectHeader (pHeaderView);
+        }
+
+        /// <summary>
+        /// Makes the given header the only selected one. Null just clears the selection.
+        /// </summary>
+        private void SelectHeader (HeaderView pHeaderView)
 		{
 			foreach (HeaderView pView in _headers) {
 				pView.Selected = false;
@@ -72,9 +124,12 @@
                 pView.NeedsDisplay = true;
 			}
 
-			pHeaderView.Selected = true;
-            pHeaderView.TabView.Hidden = false;
-            pHeaderView.NeedsDisplay = true;
+            if (pHeaderView != null)
+            {
+                pHeaderView.Selected = true;
+                pHeaderView.TabView.Hidden = false;
+                pHeaderView.NeedsDisplay = true;
+            }
 			NeedsDisplay = true;
         }
 
@@ -84,14 +139,22 @@
             if (_headerConstraints != null)
             {
 				RemoveConstraints (_headerConstraints);
+				_headerConstraints = null;
 			}
 
+            // A hidden header gets no place in the chain, so the ones after it close the gap.
+            List<HeaderView> pVisibleHeaders = _headers.FindAll(pHeader => !pHeader.Hidden);
+            if (pVisibleHeaders.Count == 0)
+            {
+                return;
+            }
+
             int pCount = 0;
-            NSString[] pKeys = new NSString[_headers.Count];
+            NSString[] pKeys = new NSString[pVisibleHeaders.Count];
             StringBuilder viewConstraintString = new StringBuilder();
             viewConstraintString.Append("|-10-");
 
-            foreach (HeaderView pView in _headers)
+            foreach (HeaderView pView in pVisibleHeaders)
             {
                 AddSubview (pView);
 
@@ -107,18 +170,34 @@
                 viewConstraintString.Append("[" + pKey + "(==" + pWidth.ToString() + ")]-2-");
             }
 
-            // LayoutHeaders runs only from AddTab after an add, so a trailing "-2-" is always
-            // present. Removing it leaves the last header with no spacing to the right edge.
+            // At least one header is visible here, so a trailing "-2-" is always present.
+            // Removing it leaves the last header with no spacing to the right edge.
             viewConstraintString.Remove(viewConstraintString.Length - 3, 3); // Remove padding on last item
 
-            NSView[] pViewArray = _headers.ToArray();
-            // The keys view0, view1 and so on follow the order of _headers, so each name in the
-            // format string resolves to the matching header.
+            NSView[] pViewArray = pVisibleHeaders.ToArray();
+            // The keys view0, view1 and so on follow the order of pVisibleHeaders, so each name in
+            // the format string resolves to the matching header.
             NSMutableDictionary pMetrics = NSMutableDictionary.FromObjectsAndKeys(pViewArray, pKeys);
             _headerConstraints = NSLayoutConstraint.FromVisualFormat(viewConstraintString.ToString(), 0, null, pMetrics);
             AddConstraints(_headerConstraints);
         }
 
+
+        /// <summary>
+        /// Finds the header to select in place of one that was just hidden: the next visible one
+        /// in the row, else the closest visible one before it, else null.
+        /// </summary>
+        private HeaderView NearestVisibleHeader(HeaderView pHiddenHeader)
+        {
+            int pNext = _headers.FindIndex(_headers.IndexOf(pHiddenHeader) + 1, pView => !pView.Hidden);
+            if (pNext >= 0)
+            {
+                return _headers[pNext];
+            }
+
+            // Nothing visible follows, so the last visible header is the closest one before it.
+            return _headers.FindLast(pView => !pView.Hidden);
+        }
 
         override public void DrawRect (CGRect dirtyRect)
         {
